Changing the page size in the list's page-size box keeps the old page number and drops the current sort. On page 3 with 10 rows per page, switching to 25 jumps to rows that may not exist, so the grid can show an empty page and the sort is lost. The page should instead show the records the user was looking at and keep the chosen sort.

Today txtPageSize_TextChanged only calls InitData with an empty order and an empty allOr. InitData reads the unchanged litCurrPage, subtracts one and slices the rows with the new pageSize. The page number was chosen for the old size, so after the change it points at a different stretch of rows. Take 30 rows at page 3 with size 10, which shows rows 20–29. Switching to 25 leaves litCurrPage at 3, so InitData wants page index 2, which is rows 50–74. Nothing is copied and the grid is empty while the navigation buttons stay visible. Because the order argument is empty, the red header and the server-side sort also disappear, even though Hid_name and Hid_Paixu still hold the user's choice.

The fix is to keep the first row of the current page in view. That needs the page size the previous render actually used, which is not the same as the text in the box once it has changed. I will have InitData remember the effective pageSize in ViewState right after the resolution override. That value already includes the forced 15 and the show-all row count. The handler then computes firstRow = (page − 1) × oldSize and sets litCurrPage to firstRow / newSize + 1. In the example that is 20 / 25 + 1 = 1, and page 1 holds rows 0–24, which includes row 20. Going the other way, page 2 of size 25 (firstRow 25) changed to size 10 gives page 3, rows 20–29, with row 25 on it. Simply resetting to page 1 was the other obvious option, but it throws away the user's position for no reason.

The new size has to match what InitData will really use. When Session["Resolution"] is below 700, InitData forces 15 in paged mode, so the handler applies the same test and uses 15. In that case old and new are both 15 and the page stays where it is. After show-all, litCurrPage is 1, so firstRow is 0 and the result is page 1 whatever the stored size is, including a stored 0 for an empty table. If the stored value is missing or the box or litCurrPage do not parse as a positive integer, the handler leaves the page number alone and calls InitData as before. A non-numeric size therefore still fails in InitData's int.Parse just as it does now; that behaviour is not part of this change.

The sort is rebuilt from Hid_name and Hid_Paixu the same way the paging handlers already do it, and passed to InitData, so the ordering and the red header survive the size change. txtCurrPage is updated alongside litCurrPage, matching the other handlers. The doc comment on the handler currently says it keeps the page number and drops the sort. Both statements become false, so the comment has to be rewritten.

A test should check that 30 rows at page 3, size 10, become page 1 at size 25 and still include row 20. It should check that page 2 at size 25 becomes page 3 at size 10. It should check that with a low stored resolution the page number does not change. And it should check that an existing sort column and direction are still applied after the change.

@@ -275,6 +275,10 @@
         {
             pageSize = 15;
         }
+
+        // Remembers the page size actually used, so a later page-size change can keep the first row
+        // of the current page in view.
+        ViewState["PageSize"] = pageSize;
 
         // Assigns each row a page number: i increments each time ij reaches a non-zero multiple of
         // pageSize. Example: 25 rows with pageSize 10 put rows 0-9 on page 0, 10-19 on page 1 and
@@ -1254,12 +1258,35 @@
         InitData(sqlOrderWhere, "all", infoType);
     }
     /// <summary>
-    /// Re-renders with the new page size, keeping the current page number and dropping the sort.
+    /// Re-renders with the new page size. The page number is moved to the page that holds the first
+    /// row shown before the change, and the current sort is kept.
     /// </summary>
     protected void txtPageSize_TextChanged(object sender, EventArgs e)
     {
-
-
-        InitData("", "", infoType);
+        int oldSize;
+        int newSize;
+        int page;
+        if (ViewState["PageSize"] != null && int.TryParse(ViewState["PageSize"].ToString(), out oldSize)
+            && int.TryParse(txtPageSize.Text.Trim(), out newSize) && newSize > 0
+            && int.TryParse(litCurrPage.Text, out page) && page > 0)
+        {
+            // InitData forces 15 rows on a low resolution, so the new page is computed with that size.
+            if (this.Session["Resolution"] != null && this.Session["Resolution"].ToString() != "" && int.Parse(this.Session["Resolution"].ToString()) < 700)
+            {
+                newSize = 15;
+            }
+            int firstRow = (page - 1) * oldSize;
+            litCurrPage.Text = (firstRow / newSize + 1).ToString();
+            txtCurrPage.Value = litCurrPage.Text;
+        }
+
+        string sortName = Hid_name.Value;
+        string sortAct = Hid_Paixu.Value;
+        if (!String.IsNullOrEmpty(sortName) && !String.IsNullOrEmpty(sortAct))
+        {
+            sqlOrderWhere = sortName + " " + sortAct;
+        }
+
+        InitData(sqlOrderWhere, "", infoType);
     }
 }
